When another thread asks the login window to show profiles, close, hide or take a progress sender, the work is queued on the dispatcher. If that queued work throws, the exception reaches the dispatcher with nothing to say which request it came from. Window construction is also fragile. It marks itself as done before building anything, so a build that fails part way leaves the window half-built, and later attempts silently do nothing. Calling it from the wrong thread fails with a generic cross-thread error. Failures should name the request or thread rule involved, and a failed build should be retryable. As a result, dispatcher-level handlers will see an InvalidOperationException that wraps the original error.

InvokeOnUiThread has two paths. On the dispatcher thread it calls action.Invoke() directly, so any exception goes straight back to the caller, with the caller's frames on the stack. Off that thread it hands the raw MethodInvoker to Dispatcher.BeginInvoke and returns at once. The comment already says the caller returns before the action runs. The consequence it leaves out is that any exception thrown later is raised from the dispatcher's own loop. By then the caller is gone, and the stack trace starts inside the dispatcher.

All four public requests go through the same path, and two of them use helper objects such as ItemsLoader and DispatchContext to carry their arguments. When something queued fails, the exception names only the failing line deep inside Populate, Assign, CloseWithoutConfirm or HideWindow. It does not say that it came from a queued login-window request. That matters most for the helpers, because their methods run long after the state they were given was captured.

I want to keep the synchronous path exactly as it is. There the caller already sees the exception at the call site, and wrapping it would only change the exception type for no gain. Only the queued path changes. I put the caller's action inside a small nested QueuedRequest object whose Run method invokes it inside a try/catch. It rethrows an InvalidOperationException with the original exception as the inner exception and a message that names the request. That message reads "The login window could not complete the queued request '{0}' on its UI thread." A helper fills the placeholder with the declaring type's name and the method name from the delegate's Method, falling back to the bare method name when there is no declaring type.

The file already favours small helper objects with a parameterless method wrapped in a MethodInvoker over lambdas, so the wrapper follows that pattern. That also means BeginInvoke still receives a MethodInvoker, the same delegate type it gets today. String.Format, Type and InvalidOperationException need System, so that import is added.

There is one edge case I must not regress. Today, passing a null action from another thread makes BeginInvoke itself throw ArgumentNullException at the call site. With the wrapper, BeginInvoke would receive a non-null request.Run, and the null would only fail later on the dispatcher. That moves the error away from its cause, the opposite of what I am trying to do. So the queued branch checks for null first and throws ArgumentNullException("action") before anything is queued. The on-thread branch is left alone.

Here is an example. Suppose a worker thread calls SetProgressSender, and the queued DispatchContext.Assign throws a NullReferenceException. Today the dispatcher's unhandled-exception handling receives that bare NullReferenceException. With the change it receives an InvalidOperationException whose message contains 'DispatchContext.Assign', with the NullReferenceException as its InnerException. The same call made on the UI thread still throws the bare NullReferenceException to the caller. Any application code that inspects dispatcher exceptions by type will now see the wrapper, so the task states this openly.

The second weakness is in InitializeComponent. It checks isComponentLoaded and then sets the flag to true immediately, before building a single control. If anything between there and the final Content = root throws, the flag is already set. Each later call returns at once, and the window keeps whatever fields were assigned before the failure while the rest stay null. That is the worst kind of failure, because it is silent on every call after the first. Moving the assignment to after Content = root means the flag only records a complete build. A retry then rebuilds every control from scratch and reassigns every field.

The risk with setting the flag late is re-entrancy. If something during the build called InitializeComponent again, it would now build twice instead of returning. Nothing in the build calls back into the window beyond attaching handlers, and attaching a handler does not raise the event, so this is probably safe. I still explain the late assignment in a comment so the ordering is kept deliberately.

The same method also has a thread-affinity problem. Creating controls on a foreign thread ties them to that thread, and assigning Content from that thread then fails with WPF's generic cross-thread message. Because of the current flag order, that failure also poisons the flag. I add a Dispatcher.CheckAccess() test after the early return. It throws an InvalidOperationException saying InitializeComponent must be called on the thread that owns the login window, and pointing to InvokeOnUiThread. The constructor always runs on the window's own thread, where CheckAccess is true, so normal construction is unaffected. The doc comment claims repeated calls always do nothing, which is no longer accurate, so it is reworded to say the flag is set only after a complete build, that a failed build can be retried, and that the owning thread is required.

Tests should cover four things. A queued action that throws reaches the dispatcher as an InvalidOperationException carrying the method name and the original exception. A throwing action on the UI thread still surfaces unwrapped. A null action from another thread throws ArgumentNullException synchronously. And InitializeComponent called off-thread throws the new message while leaving isComponentLoaded false, so a later on-thread call still builds the window.

@@ -2,6 +2,7 @@
  * Routes window requests onto the WPF dispatcher thread and builds the login window's controls in
  * code; each public request wraps its work in a MethodInvoker passed to InvokeOnUiThread.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -48,25 +49,65 @@
         if (!Dispatcher.CheckAccess())
         {
             // BeginInvoke only queues the action, so off-thread callers return before it runs.
-            Dispatcher.BeginInvoke(action, new object[0]);
+            // A failure therefore surfaces on the dispatcher, far from the caller, so the queued
+            // work is wrapped to report which request failed.
+            if (action == null)
+                throw new ArgumentNullException("action");
+            QueuedRequest request = new QueuedRequest();
+            request.Work = action;
+            Dispatcher.BeginInvoke(new MethodInvoker(request.Run), new object[0]);
             return;
         }
         action.Invoke();
     }
 
+    private static string DescribeRequest(MethodInvoker action)
+    {
+        Type declaringType = action.Method.DeclaringType;
+        if (declaringType == null)
+            return action.Method.Name;
+        return declaringType.Name + "." + action.Method.Name;
+    }
+
+    private sealed class QueuedRequest
+    {
+        public MethodInvoker Work;
+
+        public void Run()
+        {
+            try
+            {
+                Work.Invoke();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The login window could not complete the queued request '{0}' on its UI thread.",
+                    DescribeRequest(Work)), ex);
+            }
+        }
+    }
+
     internal CacheManager GetAuthenticator()
     {
         return authenticator;
     }
 
     /// <summary>
-    /// The isComponentLoaded flag makes repeated calls do nothing.
+    /// The isComponentLoaded flag makes repeated calls do nothing once the controls have been built.
+    /// The flag is only set after a complete build, so a build that throws can be retried. Must be
+    /// called on the thread that owns the window.
     /// </summary>
     public void InitializeComponent()
     {
         if (isComponentLoaded)
             return;
-        isComponentLoaded = true;
+        if (!Dispatcher.CheckAccess())
+        {
+            throw new InvalidOperationException(
+                "InitializeComponent must be called on the thread that owns the login window; " +
+                "use InvokeOnUiThread to reach it from other threads.");
+        }
 
         Grid root = new Grid();
 
@@ -155,5 +196,8 @@
         root.Children.Add(ProgressGrid);
 
         Content = root;
+        // Marked as loaded only now, so a build that failed part way is not mistaken for a
+        // finished one and skipped by the next call.
+        isComponentLoaded = true;
     }
 }
